The COM wrapper class repeats itself in ways that make it easy for the copies to drift apart. Text and background colours are unpacked from VBA colour ints by two identical blocks of byte arithmetic. The PNG and JPEG conversion methods are the same code except for the output format. The width and height queries differ only in which property they read. The title routine also carries a flag that is always true by the time it is tested. I want each of these expressed once, with every COM entry point behaving exactly as it does today.

This class is the COM surface that VBA code calls, so its public methods, their signatures and their return values have to stay exactly as they are. The work is all internal. The duplication sits in four spots, and each one is a chance for a later fix to land in one copy but not the other.

The first is colour handling in CreateGraphicalTitle. The method splits textColor into redt, greent and bluet, then splits backColor into redb, greenb and blueb using the same three masks and divisors. It then builds two Color values with Color.FromArgb and alpha 255. The comment that explains the VBA byte order covers only the first block, and the reader has to trust that the second block matches. I want one private static helper that takes a VBA colour int and returns an opaque Color. The explanatory comment moves onto that helper as its summary. The two call sites become two short lines.

While writing that helper I also drop the trailing % 256. After masking with 0x0000FF, the red value is already between 0 and 255. For green, (c & 0x00FF00) / 256 is between 0 and 255. For blue, (c & 0xFF0000) / 65536 is also between 0 and 255, because the mask clears the sign bit, so even a negative int gives a non-negative masked value. So the modulo never changes anything. As examples, 0x0080FF gives red 255, green 128, blue 0 both now and with the helper. An input of -1, which a VBA caller could easily pass, masks to 0xFF, 0xFF00 and 0xFF0000 and gives white both now and with the helper. Bits above 24 are still ignored because the masks stop there.

The second spot is the bSizeKnown flag in the same method. It is set to false, then set to true inside the using block right after MeasureString. If MeasureString throws, the exception leaves the method and the if (bSizeKnown) test is never reached. So whenever that test runs, the flag is true, and the test is dead weight that adds a level of nesting. I remove the flag and the outer if, and bring the size check and drawing code out one indentation level.

stringSize also starts out as new() only so that it has a value. C# definite-assignment rules treat a using statement like try/finally, so a plain declaration that is assigned inside the using block counts as definitely assigned after it. The compiler accepts this, and the pointless default goes away. The truncation comment stays as it is, since its claim still holds: a dimension under one pixel writes no file and 0 is returned either way.

The third spot is ConvertImageToPng and ConvertImageToJpeg. Their bodies are identical line for line except for ImageFormat.Png versus ImageFormat.Jpeg. I move that body into a private static method that takes the ImageFormat as a parameter. It loads with Image.FromFile, resizes through ResizeImage, saves in the given format, and then disposes the source and the result in the same order as today.

I make that helper return void. The public methods keep returning 0, which is what the iRc variable always held. The comment about FromFile holding the source file open until Dispose moves into the helper, since that is now where the file is opened, and it stays true there.

I considered folding CreateBmpFile into the same helper as well, but it does not resize. Giving the helper a "no resize" mode would make it harder to read. It would also push a BMP save through ResizeImage's DPI clamp and the Bitmap copy, which would change the file BMP callers get today. So CreateBmpFile stays as it is.

I also deliberately keep the explicit Dispose calls rather than switching these paths to using blocks. With using, an exception from Save would release the source file immediately instead of whenever the finalizer runs. VBA code might notice that through file locking, and this change is meant to be a pure restructuring. Disposal on failure is worth its own, separately stated change.

The fourth spot is GetPictureWidth and GetPictureHeight. Each one loads the image, reads one property, disposes the image and returns the value. I add a private helper that loads the file, copies img.Size, disposes and returns the Size. The two public methods then return its Width and Height. Image.Size holds the same pixel values as Width and Height, so the results do not change.

The comment "width in pixels, independent of the stored DPI" moves into the helper and is reworded to talk about size. That is now where the pixel dimensions are read, and the comment covers both axes. Each public call still opens the file once and closes it before returning, as it does now.

I leave GetFontStyle alone on purpose. It looks like an obvious candidate for OR-ing flags together, but its branches are stricter than they appear. Any value other than exactly 0 or 1 in either argument falls through to Regular. For example, bold 1 with italic -1 gives Regular today, and a flag-building rewrite would give Bold. That is a behaviour change VBA callers could see, so it is out of scope here.

For ordering, the colour helper, the conversion helper and the size helper all go next to ResizeImage among the private static members. They are called with the DralaRo. prefix, as the existing code calls GetFontStyle and ResizeImage. No new imports are needed: Color, Size and ImageFormat already come from System.Drawing and System.Drawing.Imaging, which the file uses.

Tests should check several things. A title rendered with textColor 0x0080FF and backColor 0xFFFFFF should come out as orange text on a white background. An empty title should produce no file and return 0. PNG and JPEG conversion at DPI 300 should produce files whose stored resolution is 192, at exactly the requested width and height. GetPictureWidth and GetPictureHeight should return a known image's pixel dimensions, and the source file should be deletable right after each call.

@@ -47,50 +47,68 @@
             return b;
         }
 
+        /// <summary>
+        /// VBA-style colour ints hold red in the low byte and blue in the third, so 0x0080FF
+        /// gives red 255, green 128, blue 0; bits above 24 are ignored. The colour is opaque.
+        /// </summary>
+        private static Color ColorFromVbaColor(int vbaColor)
+        {
+            int red = vbaColor & 0x0000FF;
+            int green = (vbaColor & 0x00FF00) / 256;
+            int blue = (vbaColor & 0xFF0000) / 65536;
+            return Color.FromArgb(255, red, green, blue);
+        }
+
+        private static void SaveResizedImage(string srcFilename, string destFilename,
+            int newWidth, int newHeight, int nDPI, ImageFormat format)
+        {
+            // FromFile holds the source file open until Dispose, so it stays locked while
+            // converting.
+            Image imgToResize = Image.FromFile(srcFilename);
+            Image resultImage = DralaRo.ResizeImage(imgToResize, newWidth, newHeight, nDPI);
+            resultImage.Save(destFilename, format);
+            imgToResize.Dispose();
+            resultImage.Dispose();
+        }
+
+        private static Size GetPictureSize(string filename)
+        {
+            Image img = Image.FromFile(filename);
+            // Size in pixels, independent of the stored DPI.
+            Size size = img.Size;
+            img.Dispose();
+            return size;
+        }
+
         [ComVisible(true)]
         public int CreateGraphicalTitle(string filename, string titleText,
             string fontName, int fontSize, int fontBold, int fontItalic,
             int textColor, int backColor)
         {
-            bool bSizeKnown = false;
-            // VBA-style colour ints hold red in the low byte and blue in the third, so 0x0080FF
-            // gives red 255, green 128, blue 0; bits above 24 are ignored.
-            int redt = ((textColor & 0x0000FF)) % 256;
-            int greent = ((textColor & 0x00FF00) / 256) % 256;
-            int bluet = ((textColor & 0xFF0000) / 65536) % 256;
-
-            int redb = ((backColor & 0x0000FF)) % 256;
-            int greenb = ((backColor & 0x00FF00) / 256) % 256;
-            int blueb = ((backColor & 0xFF0000) / 65536) % 256;
-
             Font fnt = new(fontName, fontSize, DralaRo.GetFontStyle(fontBold, fontItalic));
 
-            Color ctext = Color.FromArgb(255, redt, greent, bluet);
-            Color cbackground = Color.FromArgb(255, redb, greenb, blueb);
+            Color ctext = DralaRo.ColorFromVbaColor(textColor);
+            Color cbackground = DralaRo.ColorFromVbaColor(backColor);
 
-            SizeF stringSize = new();
+            SizeF stringSize;
             // A 1x1 bitmap exists only to get a Graphics for measuring the text at this font.
             using (Image img = new Bitmap(1, 1))
             {
                 using Graphics draw = Graphics.FromImage(img);
                 stringSize = draw.MeasureString(titleText, fnt);
-                bSizeKnown = true;
             }
-            if (bSizeKnown)
+            // Sizes are truncated, so a dimension under one pixel writes no file; 0 is
+            // returned either way.
+            if ((int)stringSize.Width > 0 && (int)stringSize.Height > 0)
             {
-                // Sizes are truncated, so a dimension under one pixel writes no file; 0 is
-                // returned either way.
-                if ((int)stringSize.Width > 0 && (int)stringSize.Height > 0)
+                Image img = new Bitmap((int)stringSize.Width, (int)stringSize.Height);
+                using (Graphics draw = Graphics.FromImage(img))
                 {
-                    Image img = new Bitmap((int)stringSize.Width, (int)stringSize.Height);
-                    using (Graphics draw = Graphics.FromImage(img))
-                    {
-                        draw.Clear(cbackground);
-                        using Brush textBrush = new SolidBrush(ctext);
-                        draw.DrawString(titleText, fnt, textBrush, 0f, 0f);
-                    }
-                    img.Save(filename, ImageFormat.Png);
+                    draw.Clear(cbackground);
+                    using Brush textBrush = new SolidBrush(ctext);
+                    draw.DrawString(titleText, fnt, textBrush, 0f, 0f);
                 }
+                img.Save(filename, ImageFormat.Png);
             }
 
             return 0;
@@ -99,29 +117,15 @@
         [ComVisible(true)]
         public int ConvertImageToPng(string srcFilename, string destFilename, int newWidth, int newHeight, int nDPI)
         {
-            int iRc = 0;
-            // FromFile holds the source file open until Dispose, so it stays locked while
-            // converting.
-            Image imgToResize = Image.FromFile(srcFilename);
-            Image resultImage = DralaRo.ResizeImage(imgToResize, newWidth, newHeight, nDPI);
-            resultImage.Save(destFilename, ImageFormat.Png);
-            imgToResize.Dispose();
-            resultImage.Dispose();
-
-            return iRc;
+            DralaRo.SaveResizedImage(srcFilename, destFilename, newWidth, newHeight, nDPI, ImageFormat.Png);
+            return 0;
         }
 
         [ComVisible(true)]
         public int ConvertImageToJpeg(string srcFilename, string destFilename, int newWidth, int newHeight, int nDPI)
         {
-            int iRc = 0;
-            Image imgToResize = Image.FromFile(srcFilename);
-            Image resultImage = DralaRo.ResizeImage(imgToResize, newWidth, newHeight, nDPI);
-            resultImage.Save(destFilename, ImageFormat.Jpeg);
-            imgToResize.Dispose();
-            resultImage.Dispose();
-
-            return iRc;
+            DralaRo.SaveResizedImage(srcFilename, destFilename, newWidth, newHeight, nDPI, ImageFormat.Jpeg);
+            return 0;
         }
 
         [ComVisible(true)]
@@ -137,24 +141,13 @@
         [ComVisible(true)]
         public int GetPictureWidth(string filename)
         {
-            int iRc;
-            Image img;
-            img = Image.FromFile(filename);
-            // Width in pixels, independent of the stored DPI.
-            iRc = img.Width;
-            img.Dispose();
-            return iRc;
+            return DralaRo.GetPictureSize(filename).Width;
         }
 
         [ComVisible(true)]
         public int GetPictureHeight(string filename)
         {
-            int iRc;
-            Image img;
-            img = Image.FromFile(filename);
-            iRc = img.Height;
-            img.Dispose();
-            return iRc;
+            return DralaRo.GetPictureSize(filename).Height;
         }
     }
 }
